A presenter whose source can be enumerated but is not an IList shows nothing: the source yields no list, and all children are cleared. This also hits sources such as a collection view or a custom observable sequence, which are watched for changes yet never drawn. Let a presenter opt in to showing the items of any enumerable source, in enumeration order. Switching the option on or off later must refresh the presenter. It should be off by default, so existing presenters behave as they do now. Real lists keep being passed through untouched, and a string must not be split into characters.

CreateList is a single cast today: it returns Source as IList. Whatever fails that cast becomes null, and the comment beside it says that null makes the base class clear all children. So a source that holds perfectly good items but offers them only through IEnumerable ends up as an empty presenter, with nothing to tell the developer why.

The subscription side makes this more awkward. Subscribe casts its source to INotifyCollectionChanged and never asks about IList, so a collection view or a hand-written observable sequence is accepted there. The presenter therefore listens to a source it can never draw. The two halves of the class disagree about what a usable source is, and CreateList is the half that is too narrow.

I want CreateList to fall back to walking the source when it is an IEnumerable. Doing that unconditionally would be shorter, but it would change what existing presenters show: one that is deliberately or accidentally given a non-list source is blank now and would suddenly fill up. Enumeration can also be expensive or have side effects, for instance with a deferred query. So the fallback sits behind a new boolean property, AllowEnumerableSource, which is false unless somebody sets it. Subclasses could each override CreateList instead, since it is a protected override, but then every one of them would repeat the same copying loop.

Take a source that is an iterator yielding "a", "b" and "c". Under the present lines the cast gives null and the children are cleared. Under the new lines the result is still null while AllowEnumerableSource is false; with it set to true, CreateList returns a List<object> holding "a", "b", "c" in that order. For an ObservableCollection with the same three strings, the cast succeeds and the very same instance is returned in both settings, so the option never costs an ordinary list a copy.

A string needs its own rule. It is an IEnumerable of characters, so with the option on, a source of "abc" would otherwise turn into three children, which is hardly ever meant. I treat it as one value and return null, exactly as the cast does today. Null sources and plain objects that are not enumerable also keep giving null, and an empty sequence gives an empty list rather than null. Null items inside a sequence are copied as they are, just as a real list would hand them over.

The property is a plain one with a backing field, and its setter calls Invalidate only when the value really changes. Without that call, setting the option after the source has been assigned would probably leave the old picture in place until something else caused a refresh. The setter may well run before any source exists; I expect Invalidate to cope with that, but it still has to be checked in the base class. A dependency property would allow binding, but this is a choice made once when a presenter is set up, and the simple form is enough.

The copy is a snapshot, so the presenter follows a changing sequence only if the source raises CollectionChanged. I extend the comment in Subscribe to say that being observed does not depend on being an IList. I assume the base class calls CreateList afresh on each invalidation and does not rely on getting the same list instance back; that is worth confirming. An endless sequence would never finish copying, so the property's documentation says the source is read to its end.

Tests should pin down that the default still gives null for a non-list enumerable, that the option gives the items in order, that a list comes back as the same instance with the option on, and that a string gives null in both settings. One more should flip the property with a sequence already assigned and confirm that the children appear, then disappear when it is turned off again.

@@ -13,10 +13,39 @@
 	/// Base class for an Innovative Views presenter that renders data in sub-UIElements, 
 	/// permits animations, and invalidates when dependency properties within the data change.
 	/// Performs its own UI reconciliation algorithm, so viewstate support etc. will work correctly.
+	/// Presents lists, and other enumerable sources too if <see cref="AllowEnumerableSource"/>
+	/// is set.
 	/// </summary>
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 	public abstract class CollectionPresenterBase : GeneratedPresenterBase
 	{
+		/// <summary>
+		/// Backing field for <see cref="AllowEnumerableSource"/>.
+		/// </summary>
+		private bool allowEnumerableSource;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a source that is enumerable, but is not an
+		/// IList, has its items presented. Such a source is read to its end and copied. 
+		/// The default is false, which presents nothing for it.
+		/// </summary>
+		public bool AllowEnumerableSource
+		{
+			get
+			{
+				return this.allowEnumerableSource;
+			}
+
+			set
+			{
+				if (this.allowEnumerableSource != value)
+				{
+					this.allowEnumerableSource = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CollectionPresenterBase"/> class.
 		/// </summary>
@@ -31,7 +60,7 @@
 		protected override void Subscribe(object source)
 		{
 			// Only sources raising CollectionChanged are observed; any other source is drawn once
-			// and then left alone.
+			// and then left alone. Being observed does not depend on being an IList.
 			INotifyCollectionChanged notifyCollectionChanged
 				= source as INotifyCollectionChanged;
 			if (notifyCollectionChanged != null)
@@ -77,16 +106,36 @@
 		}
 
 		/// <summary>
-		/// Casts the source to IList.
+		/// Casts the source to IList, or copies its items if it is merely enumerable and
+		/// <see cref="AllowEnumerableSource"/> is set.
 		/// </summary>
 		/// <returns>
-		/// The contents of the source value cast to an IList.
+		/// The source value itself if it is an IList, a copy of its items, or null.
 		/// </returns>
 		protected override IList CreateList()
 		{
-			// Sources that do not implement IList give null, which makes the base class clear all
+			// Sources that cannot be presented give null, which makes the base class clear all
 			// children.
-			return this.Source as IList;
+			IList list = this.Source as IList;
+			if (list != null || !this.allowEnumerableSource)
+			{
+				return list;
+			}
+
+			// A string counts as a single value, not as a sequence of characters.
+			IEnumerable enumerable = this.Source as IEnumerable;
+			if (enumerable == null || enumerable is string)
+			{
+				return null;
+			}
+
+			List<object> items = new List<object>();
+			foreach (object item in enumerable)
+			{
+				items.Add(item);
+			}
+
+			return items;
 		}
 	}
 }
